Tests can start a new game or a battle in a new game, but they cannot quit a game and come back to it. Every start takes a fresh save and wipes the PlayerPrefs, so nothing can check that purchases, kills or finished tutorials survive. Let a test start its current game again on the same save and preferences, then enter a battle with the progress that game really has. Asking for this when no game is under way should fail clearly. If the menu starts no battle, the test should get no role back. Existing ways of starting must keep working.

StartGame is the only way to a running menu, and it always begins from nothing. It calls Leave, takes a folder from HostRun.NewSave, points GAME_DATA_DIR at it and clears the PlayerPrefs before it resets the engine and builds the scene. That is right for isolation between tests. It also means the second half of any persistence check, looking at the game after it comes back, has no entry point.

StartBattle has the same limit one level up. It calls StartGame and then writes isTutorialFinish and killtotal itself, with 50 kills for scene 2 and 0 for anything else. So a battle always runs on progress that the helper made up. A test can never reach the menu arrows and the start button with progress the game recorded, because the code that does the clicking sits in the same method as the code that wipes and overwrites.

A concrete case shows the loss. Suppose a test has a game whose killtotal stands at 30. Calling StartBattle() today clears that value and writes 0, and calling StartBattle(2) clears it and writes 50. StartGame alone leaves no value at all. None of the three gives back a game that knows about the 30 kills, whatever the test does beforehand.

I want the start split where the meaning changes. Choosing a fresh folder and clearing the preferences belong to a new game. Resetting the engine, dropping the ItemManager instance, zeroing the DlgBattleInfo clock, building the scene and stepping five frames belong to any start. The second group becomes a private Boot, StartGame calls it after its own preparation, and a new public Restart calls it without that preparation. The sequence StartGame performs stays the same, including clearing the preferences after the folder is switched and before the reset.

An optional flag on StartGame is the obvious alternative, something that says whether to keep the save. I decide against it because the method's name and summary promise a new game, and a flag that turns that promise off reads badly in a test. StoreTests calls StartGame with no arguments and then clicks a Deal button; that call keeps its meaning, and a follow-up test can buy, restart and look at what is owned.

Restart has to know which game it continues, so the class keeps the folder in s_strSave. It also has to end a running battle without doing what Leave does afterwards, namely pointing GAME_DATA_DIR back at the outer value. If Restart went through Leave, the rebuilt scene would run against the wrong folder. So ending the battle and deleting leftover players become EndBattle, and Leave is that plus forgetting the folder and restoring the variable. The battle still ends while its scene exists, since EndBattle runs before the reset.

Leave clears s_strSave on purpose. I could let Restart resume a game after Leave, but then a test that forgets to start its own game would silently continue whatever the previous test played, and its result would depend on run order. With the field null, Restart throws an InvalidOperationException saying that StartGame or StartBattle comes first. StartGame itself calls Leave and then stores its new folder, so the value always belongs to the latest game.

Entering the battle becomes its own public method, EnterBattle, taking the same scene number with the same default of 1. StartBattle keeps its signature, prepares the made-up progress as before and hands over. The arrow choice does not change: the left switch for scene 1, the right one otherwise, then the start button and five steps. For the 30-kill game, Restart followed by EnterBattle(2) clicks the same widgets, but the stored value is still 30 rather than 50, provided nothing in the reset touches it.

Real progress brings a result that invented progress avoids: the menu may refuse. After the five steps EnterBattle asks whether the state machine is in GameStateBattle, the same question the battle-ending code already asks, and returns null if it is not. Without that, the method would clear items and return whatever PlayerRole holds, possibly a role from an earlier battle. StartBattle gains the same answer through the shared path, though with the tutorial done and 50 kills for scene 2 it should not normally meet it.

The null only means that no battle began. If the menu answers a closed scene by starting scene 1 instead, a role comes back, and a test of the lock has to look at the loaded scene as well. I do not want the helper to guess there, because how the menu treats a closed scene is the very thing such a test is meant to establish. Throwing would be worse still, since a refusal can be the expected outcome.

There is a limit to how faithful a restart inside one process can be. The code explicitly drops one singleton and one clock field; other managers and dialogs that hold state in memory probably live on unless EngineHost.Reset clears them. So a value that looks persisted might only be remembered. A careful persistence test should also check the PlayerPrefs or the files in the folder that Restart returns. I would rather keep the two existing resets than widen them on a guess about which singletons matter.

One assumption needs checking before relying on this: that EngineHost.Reset leaves the PlayerPrefs alone. The present code clears them separately just before the reset, which suggests the reset does not do it, but that is an inference. The comment above the two reflection lines speaks of a new game's pools and clock; since those lines now serve a returning game as well, it should speak of any game just started. The summaries of the class, StartBattle and Leave need the same care.

Tests should pin down four things. A preference written after StartGame is still there after Restart, and Restart returns the same folder that StartGame did. A restart in the middle of a battle lands in the menu, and EnterBattle from there gives a role again. Restart after Leave throws, and so does Restart before any game has started. Finally, StartGame after a restarted game gives cleared preferences again, so the new path does not weaken the isolation the other tests depend on.

@@ -14,12 +14,20 @@
 namespace Tests
 {
     /// <summary>
-    /// The game inside the test process, on the host's start scene: a new game on a save of its own, a
-    /// battle entered from the menu and left as the game leaves it, and what the game prints meanwhile.
+    /// The game inside the test process, on the host's start scene: a new game on a save of its own, that
+    /// game started again on what it saved, a battle entered from the menu and left as the game leaves it,
+    /// and what the game prints meanwhile.
     /// </summary>
     internal static class InProcess
     {
         private static readonly string s_strDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        // the save folder of the game under way; null when there is none
+        private static string s_strSave;
+
+        private static bool InBattle
+        {
+            get { return GameStateMachine.GetInstance().IsCurrentStateEquals(EnumStateType.GameStateBattle); }
+        }
 
         /// <summary>
         /// The start scene built anew on a fresh save, with new PlayerPrefs: a new game in the menu. A battle
@@ -28,52 +36,99 @@
         public static string StartGame()
         {
             Leave();
-            string save = HostRun.NewSave();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", save);
+            s_strSave = HostRun.NewSave();
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", s_strSave);
             PlayerPrefs.DeleteAll();
+            Boot();
+            return s_strSave;
+        }
+
+        /// <summary>
+        /// The game under way quit and started again, as by a player who comes back: a battle is ended first,
+        /// while its scene is still there, and the start scene is built anew on the same save folder and
+        /// PlayerPrefs. Needs a game started and not yet left. Returns the save folder.
+        /// </summary>
+        public static string Restart()
+        {
+            if (null == s_strSave)
+            {
+                throw new InvalidOperationException("No game to start again: StartGame or StartBattle comes first.");
+            }
+            EndBattle();
+            Boot();
+            return s_strSave;
+        }
+
+        /// <summary>
+        /// The start scene built anew on the save folder and the PlayerPrefs as they are.
+        /// </summary>
+        private static void Boot()
+        {
             EngineHost.Reset();
-            // a new game's item pools and top list clock: an earlier battle's pooled items and its time
-            // went with the reset
+            // the item pools and top list clock of a game just started: an earlier battle's pooled items
+            // and its time went with the reset
             typeof(Common.Singleton<ItemManager>).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(DlgBattleInfo).GetField("m_fLastUpdateTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DlgBattleInfo.singleton, 0f);
             GameScene.Build();
             EngineHost.Steps(5);
-            return save;
         }
 
         /// <summary>
         /// A new game whose player has done the tutorial (and, for scene 2, made the 50 kills that open it)
-        /// picks the scene with the menu's arrows (the left one stops at 1) and starts; returns the role once
-        /// the scene is loaded, on an arena cleared of items and their spawning stopped, so none lies in a
-        /// run's way.
+        /// enters a battle, and returns what EnterBattle does.
         /// </summary>
         public static PlayerBase StartBattle(int scene = 1)
         {
             StartGame();
             PlayerPrefs.SetString("isTutorialFinish", "true");
             PlayerPrefs.SetInt("killtotal", 2 == scene ? 50 : 0);
+            return EnterBattle(scene);
+        }
+
+        /// <summary>
+        /// From the menu of a game just started or started again, with the progress it has: picks the scene
+        /// with the menu's arrows (the left one stops at 1) and starts. Returns the role once the scene is
+        /// loaded, on an arena cleared of items and their spawning stopped, so none lies in a run's way;
+        /// null when the menu starts no battle.
+        /// </summary>
+        public static PlayerBase EnterBattle(int scene = 1)
+        {
             DlgGameStart.singleton.SetVisible(true);
             DlgGameStartBehaviour start = DlgGameStart.singleton.uiBehaviour;
             Click(1 == scene ? start.m_Button_LeftSwitch : start.m_Button_RightSwitch);
             Click(start.m_Button_StartPlay);
             EngineHost.Steps(5);
+            if (!InBattle)
+            {
+                return null;
+            }
             ItemManager.singleton.IsAllowUpdateItem = false;
             ItemManager.singleton.DeleteAll();
             return PlayerRole.singleton.PlayerBase;
         }
 
         /// <summary>
-        /// Ends a battle as the game does, while its scene is still there, and puts the save folder back.
+        /// Ends a battle as the game does, while its scene is still there, and puts the save folder back. The
+        /// game is over then: Restart does not bring it back.
         /// </summary>
         public static void Leave()
         {
-            if (GameStateMachine.GetInstance().IsCurrentStateEquals(EnumStateType.GameStateBattle))
+            EndBattle();
+            s_strSave = null;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", s_strDataDir);
+        }
+
+        /// <summary>
+        /// Ends a battle, if there is one, and leaves the save folder as it is set.
+        /// </summary>
+        private static void EndBattle()
+        {
+            if (InBattle)
             {
                 GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
             }
             // players made outside a battle (by a scene step) go too
             PlayerManager.singleton.DeleteAll();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", s_strDataDir);
         }
 
         /// <summary>
